A label that sizes itself to its text in width grows as wide as its longest line, with no upper bound. A long caption or translated string pushes it over its neighbours, and the only mode that wraps needs a fixed width even for short text. Let a label in the Default or Horizontal mode be given a width limit, padding included: short text still fits tightly, and longer text wraps and the height grows. A single word wider than the limit must not be cut. A limited label also refits when its padding changes. Without a limit, nothing changes.

In the Default and Horizontal modes, UpdateSize ends by measuring the text with TextRenderer.MeasureText and no proposed size, then sets Size to that width plus the horizontal padding. Nothing bounds the result, so the width follows the longest line of whatever text arrives. A caption that fits in one language can run across the next control in another, and the label has no way to say how much room it may take.

The Vertical mode does wrap, but it answers a different question. It measures against the current Width and only adjusts Height, so the caller has to fix the width beforehand, and a two-word text leaves the label as wide as a paragraph would. What is missing is the middle case: shrink to the text while it is short, wrap once it reaches a bound. I want that as a number on the label, MaxAutoWidth, with 0 meaning no bound, rather than as another LabelAutoSizeMode value. A new mode would still need the number beside it, and any code that branches on the enum would have to learn about it.

The other candidate is the inherited MaximumSize. It clamps the width once Size is assigned, but the height would still come from the unwrapped measurement, so wrapped lines would be lost. I could read it in UpdateSize and wrap accordingly, yet that would change the height of any label that already sets it, without anybody asking. A separate property that is off by default keeps the choice explicit. The range filter template puts its from and to labels in Horizontal mode, and with the limit at 0 they take exactly the measurement they take now.

The first measurement stays as it is, and a second one happens only when the text width plus Padding.Horizontal exceeds the limit. That one passes the limit less the padding as the proposed width, with int.MaxValue for the height and TextFormatFlags.WordBreak, the same combination the Vertical branch uses. The final assignment is shared, so padding and the minimum of one Font.Height apply to wrapped text as well.

Take a text that measures 320 by 13 with no padding and a font height of 13. At present the label becomes 320 by 13, and with no limit it still does. With a limit of 200 the text is measured again at 200; if it breaks into two lines, the wider one 190, the label becomes 190 by 26. Padding counts towards the limit: a text 195 wide with 10 of horizontal padding comes to 205, so it wraps at 190 instead of slipping past 200.

Two edges need a decision. A single word wider than the proposed width makes the word-break measurement return the wider figure, and I leave it that way instead of clamping to the limit, because a clamped label would either cut the word or need a height nobody measured. The property comment says so. Padding can also equal or exceed the limit, so the proposed width is kept at 1 or more. A negative value is treated as 0, which gives it the plain meaning of no limit.

Because the padding decides where the text wraps, a limited label has to refit when its padding changes. I add an OnPaddingChanged override for that, but only while a limit is in force; refitting every label there would alter sizes that callers get today. A small IsWidthLimited property states the condition once, covering the Default and Horizontal modes, and both the override and UpdateSize use it. The setter itself calls UpdateSize, so it makes no difference whether the text or the limit is set first.

Tests should avoid exact pixel figures, since those depend on the font. They should check that short text gets the same Size with and without a generous limit, that a long sentence ends up no wider than the limit and taller than one line, and that resetting the limit to 0 restores the unwrapped size. A long unbroken word should stay wider than the limit, and a larger horizontal padding on a limited label should keep the total width within the bound for ordinary words.

@@ -13,13 +13,15 @@
 	/// </summary>
 	public enum LabelAutoSizeMode { Default, None, Horizontal, Vertical }
 	/// <summary>
-	/// A text label. AutoSizeMode Default and Horizontal size the label to its text; Vertical keeps
-	/// the width and fits the height to the wrapped text; None keeps the size.
+	/// A text label. AutoSizeMode Default and Horizontal size the label to its text, wrapping it
+	/// where it would exceed MaxAutoWidth, if that is set; Vertical keeps the width and fits the
+	/// height to the wrapped text; None keeps the size.
 	/// </summary>
 	public class LabelControl : Label, ISupportLookAndFeel {
 		UserLookAndFeel lookAndFeel;
 		AppearanceObject appearance;
 		LabelAutoSizeMode autoSizeMode = LabelAutoSizeMode.Default;
+		int maxAutoWidth = 0;
 		BorderStyles borderStyle = BorderStyles.Default;
 		public LabelControl() { }
 		[DXCategory(CategoryName.Appearance)]
@@ -52,6 +54,27 @@
 				UpdateSize();
 			}
 		}
+		/// <summary>
+		/// The width, padding included, up to which AutoSizeMode Default and Horizontal widen the
+		/// label; longer text wraps and the height grows. A single word that is wider than this
+		/// still gets its full width. 0, the default, sets no limit.
+		/// </summary>
+		[DXCategory(CategoryName.Behavior), DefaultValue(0)]
+		public int MaxAutoWidth {
+			get { return maxAutoWidth; }
+			set {
+				if(value < 0) value = 0;
+				if(maxAutoWidth == value) return;
+				maxAutoWidth = value;
+				UpdateSize();
+			}
+		}
+		bool IsWidthLimited {
+			get {
+				if(maxAutoWidth == 0) return false;
+				return AutoSizeMode == LabelAutoSizeMode.Default || AutoSizeMode == LabelAutoSizeMode.Horizontal;
+			}
+		}
 		protected override void OnTextChanged(EventArgs e) {
 			base.OnTextChanged(e);
 			UpdateSize();
@@ -64,6 +87,11 @@
 			base.OnFontChanged(e);
 			UpdateSize();
 		}
+		protected override void OnPaddingChanged(EventArgs e) {
+			base.OnPaddingChanged(e);
+			// the padding counts towards the limit, so it moves the point where the text wraps
+			if(IsWidthLimited) UpdateSize();
+		}
 		void UpdateSize() {
 			if(AutoSizeMode == LabelAutoSizeMode.None) return;
 			if(AutoSizeMode == LabelAutoSizeMode.Vertical) {
@@ -73,6 +101,11 @@
 				return;
 			}
 			Size size = TextRenderer.MeasureText(Text ?? string.Empty, Font);
+			if(IsWidthLimited && size.Width + Padding.Horizontal > maxAutoWidth) {
+				// not clamped afterwards: a word wider than the limit widens the result
+				int textWidth = Math.Max(1, maxAutoWidth - Padding.Horizontal);
+				size = TextRenderer.MeasureText(Text ?? string.Empty, Font, new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak);
+			}
 			Size = new Size(size.Width + Padding.Horizontal, Math.Max(size.Height, Font.Height) + Padding.Vertical);
 		}
 	}
